A caller can have every image source in a loaded document mapped to a new value, but there is no equivalent for anchors. Link hrefs that need a new base or path stay as they were written, so a page can end up with moved images and stale links. Allow anchor hrefs to be rewritten under the same callback rules, leaving image rewriting exactly as it behaves today.

RewriteImgSources takes a callback, selects every img and input that has a src, hands each value to the callback and stores whatever comes back, unless the result is null or empty. That is a useful contract, but both the XPath expression and the attribute name are written into the method body, so it can only ever touch src on those two elements. Nothing in it can reach an anchor, and a caller who relocates content has no matching operation for the links beside the images.

The loop itself has nothing to do with images. What varies is which nodes are selected and which attribute is read and written, so I want those two to be parameters of one private routine, with a thin public method for images and another for anchors. Copying the loop and changing src to href would also work, but then the rule about null and empty results lives in two places and can drift. Exposing the XPath and attribute name publicly goes too far the other way: callers would depend on selection details that the class is better off keeping to itself.

Take a callback that puts "/kb/" in front of its argument, and a document holding an img with src "cat.gif" and an anchor with href "wiki.asp?W12". Today RewriteImgSources turns the src into "/kb/cat.gif" and the href stays "wiki.asp?W12", because the anchor is never selected. Afterwards the image call gives the same "/kb/cat.gif" and still ignores the anchor, while the new anchor call turns the href into "/kb/wiki.asp?W12" and leaves the src alone.

In-page links such as "#top" also carry an href, so the callback receives them too. I prefer that to skipping them silently, since the callback can return null for anything it does not want changed, and the comment on the new method should say so. An empty string means the same as null, so this is not a way to clear a link. Anchors without an href are not selected, a null callback returns at once, and a document with no matches gives a null collection that the existing check already covers. As with images, the document has to be loaded first, because the routine goes straight to this.doc.

The public name, parameter and selection of RewriteImgSources stay put, so existing calls compile and behave as before. The overview comment at the top of the file lists what the public methods do and needs to mention anchor hrefs. Tests should pin down that each method changes only its own attribute, that null and empty results both keep the old value, that "#top" reaches the callback, and that an input with a src is still rewritten along with images.

@@ -4,10 +4,10 @@
  * applies the element whitelist and blacklist, drops comments, and removes link and image URLs
  * whose scheme is not allowed. It then filters attributes and inline CSS against whitelists, and
  * finishes with a text pass that replaces script-like text. Other public methods walk the same
- * document to list hrefs or src values, rewrite image sources, add attributes to anchors, or blank
- * out attachment URLs that are not permitted. Initialize must run before any of them, and
- * RenderHtml serializes whatever state the document has reached; ExtractText is static and uses
- * its own document.
+ * document to list hrefs or src values, rewrite image sources or anchor hrefs, add attributes to
+ * anchors, or blank out attachment URLs that are not permitted. Initialize must run before any of
+ * them, and RenderHtml serializes whatever state the document has reached; ExtractText is static
+ * and uses its own document.
  */
 using System;
 using System.Collections;
@@ -697,17 +697,33 @@
 		/// leaves the original in place.
 		/// </summary>
 		public void RewriteImgSources( Function<string, string> fxnImgSource ) {
-			if ( fxnImgSource == null ) { return; }
-			HtmlNodeCollection nodes = this.doc.DocumentNode.SelectNodes("//img[@src] | //input[@src]");
+			RewriteAttributeValues( "//img[@src] | //input[@src]", "src", fxnImgSource );
+		}
+
+		/// <summary>
+		/// The callback maps each href of an anchor to a new value; a null or empty result leaves
+		/// the original in place. In-page links such as "#top" are passed to the callback too.
+		/// </summary>
+		public void RewriteLinkTargets( Function<string, string> fxnLinkTarget ) {
+			RewriteAttributeValues( "//a[@href]", "href", fxnLinkTarget );
+		}
+
+		/// <summary>
+		/// Runs the callback over one attribute of every node the XPath selects. The XPath must
+		/// only select nodes that have the attribute.
+		/// </summary>
+		private void RewriteAttributeValues( string sXPath, string sAttribute, Function<string, string> fxnValue ) {
+			if ( fxnValue == null ) { return; }
+			HtmlNodeCollection nodes = this.doc.DocumentNode.SelectNodes( sXPath );
 
 			string sValueCurrent, sValueNew;
 			if ( nodes != null ) {
 				foreach ( HtmlNode node in nodes ) {
-					sValueCurrent = node.Attributes["src"].Value;
-					sValueNew = fxnImgSource.Invoke( sValueCurrent );
+					sValueCurrent = node.Attributes[sAttribute].Value;
+					sValueNew = fxnValue.Invoke( sValueCurrent );
 
 					if ( sValueNew != null && sValueNew.Length > 0 ) {
-						node.Attributes["src"].Value = sValueNew;
+						node.Attributes[sAttribute].Value = sValueNew;
 					}
 				}
 			}
